The MySQL permission probe decides read and write access by searching the whole SHOW GRANTS line for the words SELECT, INSERT, UPDATE and DELETE. That line also holds database, table and user names, so the results are wrong in both directions. A user called `inserter` with only USAGE is reported as writable, and a read-only grant on a database called `update_log` counts as write access. REVOKE lines count as grants too. Only the privilege list of a GRANT line should decide the result, because the agent relies on this answer to decide whether it may write.

Today ProbeMySql uppercases each row of SHOW GRANTS FOR CURRENT_USER() and runs five Contains checks against the whole string. "ALL PRIVILEGES" sets both flags, "SELECT" sets read, and any of "INSERT", "UPDATE" or "DELETE" sets write. A grant row has more in it than privilege names. After the privileges come an ON clause with a database and table name, a TO clause with the quoted user and host, and sometimes WITH GRANT OPTION. Any of those identifiers can contain one of the keywords as a substring, and the check has no way to tell them apart.

Two rows show the effect. "GRANT USAGE ON *.* TO `inserter`@`%`" gives write = true today, because the uppercased user name contains INSERT. The user has no privileges at all. "GRANT SELECT ON `update_log`.* TO `report`@`%`" also gives write = true, from the database name, even though the grant is read-only. Under the new logic the first row gives a privilege list of just USAGE, so read and write both stay false and the message is "Sadece okuma". The second row gives a list of just SELECT, so read is true, write is false and the message is "Sadece okuma" again.

A third case is worse. When MySQL 8 runs with partial revokes, SHOW GRANTS prints lines such as "REVOKE INSERT ON `db`.* FROM ...". The present code reads the word INSERT in that line and grants write. This is the opposite of what the line says. The fixed check only looks at rows that start with "GRANT ", so REVOKE lines are skipped. I am not trying to make a revoke take back write access found on another row. The flags still only move to true, as the existing comment says.

The fix is to pull the privilege list out of each grant line and compare whole names. The list is everything after the leading "GRANT " up to the first " ON " found at the top level. I considered just taking a Substring up to IndexOf(" ON "), but that has two problems. Column-level grants look like "GRANT SELECT (`id`, `name`), UPDATE (`name`) ON ...", so a plain comma split would break inside the parentheses. A backtick-quoted column name could also contain " ON " or a comma. A small character scanner handles both cases. It tracks parenthesis depth and whether it is inside backticks, drops everything inside column lists, splits on commas at depth zero, and stops at " ON " at depth zero. A doubled backtick inside an identifier toggles the quote state twice, so it comes out right without special handling.

Rows without an ON clause are role grants, such as "GRANT `app_writer`@`%` TO `u`@`%`". For those the scanner returns an empty list and the row adds nothing. Today such a row only counts when the role name happens to contain a keyword, which is exactly the accident being removed. Privileges that arrive through roles are not spelled out by plain SHOW GRANTS FOR CURRENT_USER(). That was already the case and stays a known limit of this probe.

The names that count as write go into a static set matched with ordinal comparison. The string is already uppercased, so case is handled once, as before. The set holds INSERT, UPDATE and DELETE. I also put DELETE HISTORY in it. The old substring test treated that MariaDB privilege as write through "DELETE", and this fix should not quietly reclassify a real privilege name. A set is easier to read than a chain of equality checks and keeps the write rule in one place.

"ALL PRIVILEGES" is matched as a whole list entry and still sets both flags. SELECT as a whole entry sets read. I use an else-if chain in the new loop because a single entry can only be one name, so at most one branch can ever match.

A few grant shapes need checking against the new code. MySQL 8 prints dynamic privileges with no space after the comma, as in "GRANT BACKUP_ADMIN,BINLOG_ADMIN ON *.* ...". Each entry is trimmed, so that comes out as two clean names. Multi-word names such as "SHOW VIEW" or "GRANT OPTION" stay intact, because the split happens only on commas. "WITH GRANT OPTION" comes after the ON clause, so the scanner never reaches it. A line made only of "GRANT " with nothing after it has no ON clause and yields nothing.

For finding " ON ", string.CompareOrdinal with a length of four at the current index is enough. Near the end of the string it compares fewer characters and returns non-zero, so it cannot read past the end. Building each name needs a StringBuilder. The file relies on implicit usings (it uses Exception and StringComparison without imports), but System.Text is not among them, so it needs its own using directive.

Nothing outside ProbeMySql changes. Probe still routes by DriverKind, and any exception thrown while reading still falls into its catch and yields read-only. The record still carries "mysql" and the same two messages. AgentRuntime keeps calling CapabilityProber.Probe(driver, conn) and receives a DbCapabilities as before. Only the flag values for the affected grant rows change, and those values are the point of the fix. The comment in the loop still gives "GRANT SELECT, INSERT ON db.* TO ..." as an example that sets both flags, and that remains true. I will rewrite that comment so it no longer talks about keyword checks, and adjust the file header so it says the probe reads the privilege list of each grant line.

A test should pin down the parser on its own strings. USAGE for a user named `inserter` gives no write. SELECT on `update_log`.* gives read only. "GRANT SELECT (`a`, `b`), UPDATE (`b`) ON t TO u" gives SELECT and UPDATE. A REVOKE INSERT line gives nothing. A role grant gives nothing. "GRANT ALL PRIVILEGES ON *.* TO root" gives both flags. A backtick-quoted column containing " on " inside the parentheses must not end the list early.

I leave the PostgreSQL and SQL Server probes alone. They ask the server structured questions and compare exact privilege values, so they do not have this substring problem.

@@ -1,12 +1,14 @@
 /*
  * Builds a DbCapabilities record for a connection the caller has already opened, by asking the
- * server what the current user may do. Probe picks one query per engine: MySQL grant text,
+ * server what the current user may do. Probe picks one query per engine: MySQL grant lines (only
+ * their privilege list is read, never the database, table or user names in them),
  * PostgreSQL table grants plus a superuser check, and SQL Server HAS_PERMS_BY_NAME. Each probe
  * creates and disposes its own command but leaves the connection open. A driver with no probe, and
  * any exception thrown while probing, yields read true and write false with an explanatory
  * message, so callers always receive a record and never an exception.
  */
 using System.Data.Common;
+using System.Text;
 using MySqlConnector;
 using Npgsql;
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,11 @@
 /// </summary>
 public static class CapabilityProber
 {
+    // Privilege names in a MySQL grant line that count as write access. They are matched as whole
+    // names, so a database, table or user called "update_log" or "inserter" does not count.
+    private static readonly HashSet<string> MySqlWritePrivileges =
+        new(StringComparer.Ordinal) { "INSERT", "UPDATE", "DELETE", "DELETE HISTORY" };
+
     /// <summary>
     /// Açık bağlantı üzerinden yetki yokla.
     /// </summary>
@@ -51,15 +58,69 @@
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
         {
-            // Uppercasing makes the keyword checks case-insensitive. Flags are only ever set to
-            // true, so one grant row is enough; with no rows both stay false. Example: "GRANT
-            // SELECT, INSERT ON db.* TO ..." sets both read and write.
+            // Uppercasing makes the privilege names case-insensitive. Only the privilege list of a
+            // GRANT line is compared, name by name. Flags are only ever set to true, so one grant
+            // row is enough; with no rows both stay false. Example: "GRANT SELECT, INSERT ON db.*
+            // TO ..." sets both read and write.
             var grant = rd.GetString(0).ToUpperInvariant();
-            if (grant.Contains("ALL PRIVILEGES")) { write = true; read = true; }
-            if (grant.Contains("SELECT")) read = true;
-            if (grant.Contains("INSERT") || grant.Contains("UPDATE") || grant.Contains("DELETE")) write = true;
+            foreach (var privilege in MySqlPrivileges(grant))
+            {
+                if (privilege == "ALL PRIVILEGES") { write = true; read = true; }
+                else if (privilege == "SELECT") read = true;
+                else if (MySqlWritePrivileges.Contains(privilege)) write = true;
+            }
         }
         return new DbCapabilities(read, write, "mysql", write ? "Yazma yetkili" : "Sadece okuma");
+    }
+
+    /// <summary>
+    /// Returns the privilege names of one uppercased SHOW GRANTS line: the part between the leading
+    /// "GRANT " and the first " ON " outside column lists and backtick quotes. Column lists such as
+    /// "(`ID`, `NAME`)" are dropped, so "GRANT SELECT (`ID`), UPDATE ON ..." yields SELECT and
+    /// UPDATE. REVOKE lines and role grants (no ON clause) yield nothing.
+    /// </summary>
+    private static List<string> MySqlPrivileges(string grant)
+    {
+        var privileges = new List<string>();
+        const string prefix = "GRANT ";
+        if (!grant.StartsWith(prefix, StringComparison.Ordinal)) return privileges;
+
+        var current = new StringBuilder();
+        int depth = 0;
+        bool quoted = false;
+        for (int i = prefix.Length; i < grant.Length; i++)
+        {
+            char c = grant[i];
+            if (quoted)
+            {
+                if (c == '`') quoted = false;
+                continue;
+            }
+            if (c == '`') { quoted = true; continue; }
+            if (c == '(') { depth++; continue; }
+            if (c == ')') { if (depth > 0) depth--; continue; }
+            if (depth > 0) continue;
+            if (c == ',')
+            {
+                AddPrivilege(privileges, current);
+                continue;
+            }
+            if (c == ' ' && string.CompareOrdinal(grant, i, " ON ", 0, 4) == 0)
+            {
+                AddPrivilege(privileges, current);
+                return privileges;
+            }
+            current.Append(c);
+        }
+        // No ON clause: a role grant such as "GRANT `APP_WRITER`@`%` TO ...", not a privilege list.
+        return new List<string>();
+    }
+
+    private static void AddPrivilege(List<string> privileges, StringBuilder current)
+    {
+        var name = current.ToString().Trim();
+        if (name.Length > 0) privileges.Add(name);
+        current.Clear();
     }
 
     private static DbCapabilities ProbePostgres(DbConnection conn)
